VpnRetryQueue spreads its bookkeeping over too many places. The record of tried servers is a bare dictionary whose entries one method must create before another may index them. The pair of steps that restarts a pass over the gateway is written out more than once. The remaining servers of a protocol are filtered twice in one method, and Current is rebuilt by passing a helper its own state back as arguments. Please simplify this so each rule lives in one place. The order in which servers are offered, attempt ids, reconnect decisions and public members must stay the same.

The awkward part of this class is the history of tried servers. It is a Dictionary from VpnTechnology to a list of IPAddress, and four separate pieces of code have to agree on its shape. MoveToNextProtocol adds an empty list for the protocol it returns, GetRemainingServers indexes that list inside a filter, GetRemainingNextProtocolServers indexes it to clear it, and MoveNext indexes it again to record the chosen server. The comment in MoveNext admits the coupling: the entry exists only because another method put it there earlier.

Nothing is wrong with the results today, but the arrangement is fragile. Anyone who calls GetRemainingServers or records a server without going through MoveToNextProtocol first gets a KeyNotFoundException. The rule that a protocol has a list before it is touched belongs to the history itself, not to the method that asks the chooser for the next protocol.

So I give the history its own small private class, ServersHistory, with Add, Contains and two forms of Clear. Add creates the list for a protocol when the first server is recorded. Contains answers false when the protocol has no list yet, which is the same answer an empty list gives. With that in place MoveToNextProtocol has nothing left to do beyond calling MoveToNext on the chooser, and it can go.

The second repetition is the restart. ResetWithSameGateway and the reconnect path in UpdateAndCheckReconnectRequired both clear the whole history and then reset the chooser with the distinct protocols of the current gateway. I fold that pair into StartOver. In ResetWithSameGateway the clearing moves inside the try block, which is harmless: clearing a dictionary does not throw FailedToChooseServerException, and it still happens before the chooser is asked.

There is a third chooser reset, in GetRemainingNextProtocolServers, and it must not use StartOver. It runs when the gateway has no server for the protocol the chooser returned, and at that point only that protocol's history has been cleared. Wiping everything there would make servers of other protocols count as untried and change which ones are offered. I therefore keep a smaller ResetProtocolChooser, which StartOver calls as its second step, and the recursive path uses the smaller one.

The public Reset stays a little apart. It calls Reset on a local vpnProtocolChooser rather than on the field, and I do not want to assume the two are the same object. Only the argument changes there: GetDistinctProtocols no longer takes a gateway and reads the helper's instead, which is exactly what this call passes today.

One caller of GetDistinctProtocols passes gw rather than the helper's gateway, namely the TryUpdateSilently check. The reset a few lines below it already reads _currentHelper.Gateway and is meant to describe the same gateway, so the helper has to hold gw by then. I still confirm that UpdateGateway(gw) runs ahead of the check before I drop the parameter, because the whole substitution rests on that order.

GetRemainingNextProtocolServers is where the double filtering sits. It asks for servers of the protocol that are not in the history, and if there are none it clears the history and asks the same question again. The second answer is simply every server of that protocol, since nothing is recorded any more. I take the protocol's servers once as protocolServers, derive untriedServers from them, and fall back to the full list after the clear.

Take a gateway with two servers, first and second, both of one protocol, and a history that already holds both IPs. Under the present lines the first GetRemainingServers call gives an empty list, the protocol's list is emptied, and the second call gives first and second. Under the new lines protocolServers holds first and second, untriedServers is empty, the protocol's history is cleared and protocolServers is returned. The picker receives the same two servers in the same order. If only first had been tried, both versions return a list with just second.

The empty case also matches. When the chooser returns a protocol the gateway does not have, both lists are empty today, the history for that protocol is cleared, the chooser is reset and the method calls itself again. The new method does these things in the same sequence. I considered turning the recursion into a loop, but how the chooser behaves on an empty protocol list decides how that path ends, so I leave it as it is.

One corner differs in principle. If a picker returned a server whose protocol had no entry, MoveNext would throw KeyNotFoundException today, whereas Add will now record it. That needs a picker that answers with something outside the list it was handed, which breaks its purpose, so I do not think it is worth keeping a precondition alive for. A null choice still fails with a NullReferenceException, only one call deeper.

The last repetition is in CurrentHelper. Map is static and takes four arguments, and all three callers feed it values the helper already stores or is storing in the same expression, with assignments and an increment buried in the argument list. I replace it with RefreshServerDetails, which reads the fields. UpdateServerAndProtocol then stores the server and the preferred flag and delegates to UpdateConnectionAttemptId, which raises the id and rebuilds.

The id has to move exactly as before. With an attempt id of 4, choosing a server today evaluates ++_connectionAttemptId once and builds details with 5. The new path goes through UpdateConnectionAttemptId once and also gives 5. A later UpdateGateway with the same identifier rebuilds with 5 in both versions, because it refreshes without raising. This matters because VpnReconnect compares connection attempts against Current, so a stray increment would make a live connection look like a different one.

For tests, the ones in ServerChoiceTests build the queue with a picker and chooser and await Reset, and that keeps compiling since no public signature moves. What I want pinned down is the wrap-around: with two servers of one protocol, the third MoveNext offers both again. I would also check that each MoveNext raises the attempt id by one, that a gateway refresh leaves it alone, and that a missing protocol does not make servers of another protocol count as untried.

@@ -26,7 +26,7 @@
         /// IPs already tried per protocol; cleared on reset and when a protocol's servers are all
         /// used up.
         /// </summary>
-        private Dictionary<VpnTechnology, List<IPAddress>> _serversHistory = new Dictionary<VpnTechnology, List<IPAddress>>();
+        private readonly ServersHistory _serversHistory = new ServersHistory();
 
         public VpnRetryQueue(ILog log,
             IBestServerPicker serverRatingCalculator,
@@ -60,18 +60,17 @@
                 _log.Info(message);
                 throw new OperationCanceledException(message);
             }
-            vpnProtocolChooser.Reset(GetDistinctProtocols(_currentHelper.Gateway));
+            vpnProtocolChooser.Reset(GetDistinctProtocols());
             return this;
         }
 
         public void ResetWithSameGateway()
         {
-            _serversHistory.Clear();
             try
             {
                 // With no gateway the protocol list is empty, and the chooser's failure is ignored
                 // here.
-                _vpnProtocolChooser.Reset(GetDistinctProtocols(_currentHelper.Gateway));
+                StartOver();
             }
             catch (FailedToChooseServerException)
             {
@@ -87,8 +86,7 @@
         {
             var remainingNextProtocolServers = GetRemainingNextProtocolServers();
             var chosenServer = _serverRatingCalculator.GetBestServer(remainingNextProtocolServers);
-            // The entry exists because MoveToNextProtocol adds it for the returned protocol.
-            _serversHistory[chosenServer.Technology].Add(chosenServer.Ip);
+            _serversHistory.Add(chosenServer);
             // Each move raises the attempt id, so a retry to the same server is a new attempt.
             _currentHelper.UpdateServerAndProtocol(chosenServer, _vpnProtocolChooser.IsPreferredProtocol());
             return this;
@@ -123,62 +121,83 @@
 
             // When we need to reconnect is when the discovered protocol doesn't exist in the gateway
             // or current server doesn't exist in the gateway.
-            if (_vpnProtocolChooser.TryUpdateSilently(GetDistinctProtocols(gw), oldConnectionAttempt.VpnProtocol) &&
+            if (_vpnProtocolChooser.TryUpdateSilently(GetDistinctProtocols(), oldConnectionAttempt.VpnProtocol) &&
                 gw.Servers.Any(s => oldConnectionAttempt.IsToSameServer(s)))
             {
                 return Option<ServerDetails>.None;
             }
 
+            StartOver();
+            return MoveNext().Current;
+        }
+
+        private List<Server> GetRemainingNextProtocolServers()
+        {
+            var protocol = _vpnProtocolChooser.MoveToNext();
+            var protocolServers = _currentHelper.Gateway.Servers.Where(s => s.Technology == protocol).ToList();
+            var untriedServers = protocolServers.Where(s => !_serversHistory.Contains(s)).ToList();
+
+            if (untriedServers.Any())
+            {
+                return untriedServers;
+            }
+
+            // No untried server is left with this protocol - clear its history, so that all of its
+            // servers are offered again.
+            _serversHistory.Clear(protocol);
+
+            if (protocolServers.Any())
+            {
+                return protocolServers;
+            }
+
+            // The gateway has no server with this protocol. Only the chooser is reset here, the
+            // history of the other protocols is kept.
+            ResetProtocolChooser();
+            return GetRemainingNextProtocolServers();
+        }
+
+        /// <summary>
+        /// Starts a new pass over the current gateway: no server counts as tried, and the chooser
+        /// begins again with the gateway's protocols.
+        /// </summary>
+        private void StartOver()
+        {
             _serversHistory.Clear();
-            _vpnProtocolChooser.Reset(GetDistinctProtocols(_currentHelper.Gateway));
-            return MoveNext().Current;
-        }
-
-        private List<Server> GetRemainingNextProtocolServers()
-        {
-            var protocol = MoveToNextProtocol();
-            var remainingServers = GetRemainingServers(protocol);
-
-            if (remainingServers.Any())
-            {
-                return remainingServers;
-            }
-
-            // There are no more server with this protocol - clear history for next protocol
-            _serversHistory[protocol].Clear();
-            remainingServers = GetRemainingServers(protocol);
-
-            if (remainingServers.Any())
-            {
-                return remainingServers;
-            }
-
-            // Current server must be also in list of servers. This is vpnProtocol reset logic.
-            _vpnProtocolChooser.Reset(GetDistinctProtocols(_currentHelper.Gateway));
-            return GetRemainingNextProtocolServers();
-        }
-
-        private List<Server> GetRemainingServers(VpnTechnology protocol)
-        {
-            return _currentHelper.Gateway.Servers
-                .Where(s => s.Technology == protocol && !_serversHistory[protocol].Contains(s.Ip))
-                .ToList();
-        }
-
-        private VpnTechnology MoveToNextProtocol()
-        {
-            var result = _vpnProtocolChooser.MoveToNext();
-
-            if (!_serversHistory.ContainsKey(result))
-            {
-                _serversHistory.Add(result, new List<IPAddress>());
-            }
-
-            return result;
-        }
-
-        private static IEnumerable<VpnTechnology> GetDistinctProtocols(Gateway gateway) =>
-            gateway?.Servers.Select(s => s.Technology).Distinct() ?? Array.Empty<VpnTechnology>();
+            ResetProtocolChooser();
+        }
+
+        private void ResetProtocolChooser() => _vpnProtocolChooser.Reset(GetDistinctProtocols());
+
+        private IEnumerable<VpnTechnology> GetDistinctProtocols() =>
+            _currentHelper.Gateway?.Servers.Select(s => s.Technology).Distinct() ?? Array.Empty<VpnTechnology>();
+
+        /// <summary>
+        /// Remembers tried servers by protocol and IP. A protocol without an entry has no tried
+        /// servers.
+        /// </summary>
+        private class ServersHistory
+        {
+            private readonly Dictionary<VpnTechnology, List<IPAddress>> _triedIps = new Dictionary<VpnTechnology, List<IPAddress>>();
+
+            public void Add(Server server)
+            {
+                if (!_triedIps.TryGetValue(server.Technology, out var ips))
+                {
+                    ips = new List<IPAddress>();
+                    _triedIps.Add(server.Technology, ips);
+                }
+
+                ips.Add(server.Ip);
+            }
+
+            public bool Contains(Server server) =>
+                _triedIps.TryGetValue(server.Technology, out var ips) && ips.Contains(server.Ip);
+
+            public void Clear(VpnTechnology protocol) => _triedIps.Remove(protocol);
+
+            public void Clear() => _triedIps.Clear();
+        }
 
         private class CurrentHelper
         {
@@ -206,37 +225,41 @@
                 }
 
                 Gateway = gateway;
-                ServerDetails = Map(gateway, _currentServer, _connectionAttemptId, _isPreferredProtocol);
+                RefreshServerDetails();
             }
 
             public void UpdateServerAndProtocol(Server server, bool isPreferredProtocol)
             {
-                ServerDetails = Map(Gateway, _currentServer = server, ++_connectionAttemptId, _isPreferredProtocol = isPreferredProtocol);
+                _currentServer = server;
+                _isPreferredProtocol = isPreferredProtocol;
+                UpdateConnectionAttemptId();
             }
 
             public void UpdateConnectionAttemptId()
             {
-                ServerDetails = Map(Gateway, _currentServer, ++_connectionAttemptId, _isPreferredProtocol);
+                ++_connectionAttemptId;
+                RefreshServerDetails();
             }
 
             /// <summary>
-            /// Null routes become an empty array, as ConnectionAttemptInfo rejects null.
+            /// Rebuilds the details from the current state; they are null without a gateway or a
+            /// chosen server. Null routes become an empty array, as ConnectionAttemptInfo rejects null.
             /// </summary>
-            private static ServerDetails Map(Gateway gateway, Server chosenServer, int connectionAttemptId, bool isPreferredProtocol)
-            {
-                return gateway != null && chosenServer != null
-                    ? new ServerDetails(chosenServer.PublicKey,
-                        new ConnectionAttemptInfo(connectionAttemptId,
-                            gateway.Identifier,
-                            gateway.Type,
-                            gateway.Name,
-                            chosenServer.Ip,
-                            chosenServer.Technology,
-                            chosenServer.Hostname,
-                            chosenServer.ClientVpnLocalIp,
-                            chosenServer.SplitTunnelRoutesThroughVpn ?? Array.Empty<Route>(),
-                            chosenServer.SplitTunnelingType,
-                            isPreferredProtocol))
+            private void RefreshServerDetails()
+            {
+                ServerDetails = Gateway != null && _currentServer != null
+                    ? new ServerDetails(_currentServer.PublicKey,
+                        new ConnectionAttemptInfo(_connectionAttemptId,
+                            Gateway.Identifier,
+                            Gateway.Type,
+                            Gateway.Name,
+                            _currentServer.Ip,
+                            _currentServer.Technology,
+                            _currentServer.Hostname,
+                            _currentServer.ClientVpnLocalIp,
+                            _currentServer.SplitTunnelRoutesThroughVpn ?? Array.Empty<Route>(),
+                            _currentServer.SplitTunnelingType,
+                            _isPreferredProtocol))
                     : null;
             }
         }
